A transitional conditional event can get stuck on its own baseline. The first evaluation may store a KPI result whose trigger value, or chosen pin, is not a real number. Every later comparison against it fails with "Trigger value is not a number" or "Pin value is not a number", even once the KPI returns good values.

Such a baseline should count as no previous result. The event takes a fresh baseline, even if no cube was processed since, stays unmet for that run and reports the existing no-previous-result reason. Unusable current values compared with a good baseline must still raise today's errors.

The trouble starts where a transitional event records its first baseline. In that branch the fresh result goes straight into `NewArtifact.EvaluationResult.Value`, and the needle and trigger are only copied out as `FormattedValue` text. Nothing there asks whether the two values can later be compared as numbers, so a result with a good needle and a trigger that is not a real number is stored like any other.

The numbers are only read on a later run. `GetTriggerNumericValue` throws when `IsRealNumber` is false, and `GetNeedleNumericValue` throws when a value is present but not real. The transitional comparison passes `previousResult` through both of them, so a bad baseline raises an error regardless of how healthy the new result is. An exception at that point means no new artifact comes back, so the caller probably keeps the old one and the next run hits the same wall. I infer that from the control flow; how the caller stores artifacts still has to be checked.

`NeedInitializeEvaluationResult` is the place that should catch this, because it already decides when a baseline is unfit. Today it knows three reasons: nothing stored, the event modified since, or the KPI modified since. A stored result that is present, recent and useless passes all three. In effect the only way out is to touch the event or its KPI so that one of the modification checks matches, which nobody would guess from a message about a trigger value.

Take an event with `ConditionType.IsAbove`, a stored needle of 8 and a stored trigger whose `IsRealNumber` is false. The KPI now gives 12 against 10. Under the present lines the previous needle reads as 8, and reading the previous trigger throws "Trigger value is not a number". Under the new lines the stored result is rejected first, 12 against 10 becomes the baseline, and the run ends unmet. If a later run gives 9 against 10 and the one after that 12 against 10, the last is an ordinary transition and the event fires.

The needle side behaves the same way with one difference. A stored needle that has a numeric value which is not real, probably something like the outcome of a division by zero, throws "Pin value is not a number" today and leads to a fresh baseline afterwards. A stored needle with no numeric value at all is read as 0 today. That reading stays, so a baseline with an empty needle and a trigger of 10 is still usable and still counts as 0 against 10.

I considered refusing to store a bad result in the first place. That would prevent new cases, but it would do nothing for artifacts that already hold one, and those are exactly the events that are stuck. Checking on the way in covers both, so I leave the storing branch as it is and only note there that the next call replaces an unusable result. It also keeps the formatted needle and trigger available on the condition result for that run.

Another option is to catch the exception around the comparison and treat it as unmet. I don't want that, because the same two messages are legitimate when the current result is at fault, and a catch would blur the two cases. With a usable baseline and a current trigger that is not real, the error should still surface. Defaulting a bad previous trigger to 0 is worse still, since it invents an earlier state and could make the event fire, or stay silent, on a number the KPI never produced.

Not firing on the replacement run is a deliberate choice. A transition means the comparison did not hold before and holds now, and with an incomparable baseline the first half is unknown. Recording 12 against 10 and waiting is what already happens when no baseline exists, so I reuse `TransitionalButNoPreviousResult` as the reason. A new reason would be more precise, but that enum is declared elsewhere and its other users would have to learn it.

The order of the checks matters. The new one has to look up the chosen needle and trigger in the stored result, and after a modification the stored pins may no longer match the chosen titles, so the lookup itself could throw. Putting it last means both modification checks have already passed. It also keeps their fail reasons: an event edited since its last run still reports the edit, even if its baseline happens to be bad as well.

The new check also covers a stored value that is null or not an `IKpiResult`. Whether `HasValue` can be true for a stored null depends on its type, which I still have to check, but reading the previous needle from such a value could not work anyway. Asking for a fresh baseline is the sensible answer, and it needs nothing more than the cast that the check performs.

To keep the check and the reading from drifting apart, I move the rules for what counts as comparable into `TryGetNeedleNumericValue` and `TryGetTriggerNumericValue`. The two existing getters call them and throw their present exceptions when the answer is no, and `HasComparableValues` simply asks both about one result. `NumericValue` is read only once `IsRealNumber` is true, as today. One cost follows: while the baseline remains unusable, each run evaluates the KPI again instead of stopping when no cube was processed, which seems fair for an event that has nothing to compare with.

A test should pin the stuck case first: a stored trigger that is not real, a good current result, and an expected outcome of unmet, no exception, the current result stored and the no-previous-result reason. A second should do the same for a needle that is present but not real. A third should keep an empty stored needle working as 0. The last two guard the edges: a good baseline with a bad current trigger still throws, and a modified event with a bad baseline still reports the modification.

@@ -61,6 +61,8 @@
 				}
 				else
 				{
+					// The result is stored even if its values cannot be compared as numbers; the next
+					// call then rejects it as a baseline and records a new one.
 					conditionResult.NewArtifact.EvaluationResult.Value = result;
 					conditionResult.NeedleValue = GetNeedleValue(condition, result).FormattedValue;
 					conditionResult.TriggerPointValue = GetTriggerValue(condition, result).FormattedValue;
@@ -107,9 +109,10 @@
 			return conditionResult;
 		}
 
-		// A transitional event needs a fresh baseline when nothing is stored, or the event or its
-		// KPI was modified after the last evaluation. The checks run in that order and the first
-		// match sets FailReason.
+		// A transitional event needs a fresh baseline when nothing is stored, the event or its KPI
+		// was modified after the last evaluation, or the stored values cannot be compared. The
+		// checks run in that order and the first match sets FailReason. An incomparable baseline
+		// is reported like a missing one.
 		private static bool NeedInitializeEvaluationResult(ConditionalEvent condition, ActionArtifact args, Kpi kpi, ConditionalEventEvaluationResult conditionResult)
 		{
 			if (!args.EvaluationResult.HasValue)
@@ -125,6 +128,14 @@
 			if (kpi.Modified > args.LastEvaluated)
 			{
 				conditionResult.FailReason = ConditionalEventEvaluationFailReason.TransitionalButKpiModifiedAfterLastEvaluation;
+				return true;
+			}
+			// This has to come last: after a modification the stored result may lack the chosen
+			// pins, and looking them up would throw.
+			var previousResult = args.EvaluationResult.Value as IKpiResult;
+			if (previousResult == null || !HasComparableValues(condition, previousResult))
+			{
+				conditionResult.FailReason = ConditionalEventEvaluationFailReason.TransitionalButNoPreviousResult;
 				return true;
 			}
 			return false;
@@ -204,6 +215,8 @@
 			}
 
 
+			// NeedInitializeEvaluationResult has already rejected a previous result that cannot be
+			// compared, so only the current values above can raise a "not a number" error.
 			var previousNeedle = GetNeedleNumericValue(condition, previousResult);
 			var previousTriggerPoint = GetTriggerNumericValue(condition, previousResult);
 			return IsTransitionalConditionMet(condition, currentNeedle, currentTriggerPoint, previousNeedle, previousTriggerPoint);
@@ -226,32 +239,66 @@
 			return !wasConditionMet && isConditionMet;
 		}
 
+		// Tells whether both values of a result can be read as numbers, by the same rules that
+		// GetNeedleNumericValue and GetTriggerNumericValue apply before they throw.
+		private static bool HasComparableValues(ConditionalEvent condition, IKpiResult kpiResult)
+		{
+			double needle;
+			double triggerPoint;
+			return TryGetNeedleNumericValue(condition, kpiResult, out needle)
+				&& TryGetTriggerNumericValue(condition, kpiResult, out triggerPoint);
+		}
+
+		private static double GetNeedleNumericValue(ConditionalEvent condition, IKpiResult kpiResult)
+		{
+			double needle;
+			if (!TryGetNeedleNumericValue(condition, kpiResult, out needle))
+			{
+				throw new LocalizedException("Pin value is not a number", EventsText.Error_PinNaN);
+			}
+			return needle;
+		}
+
 		// A needle without a numeric value is read as 0; a value that is present but not a real
-		// number throws.
-		private static double GetNeedleNumericValue(ConditionalEvent condition, IKpiResult kpiResult)
-		{
+		// number cannot be compared.
+		private static bool TryGetNeedleNumericValue(ConditionalEvent condition, IKpiResult kpiResult, out double needle)
+		{
+			needle = 0;
 			var needleValue = GetNeedleValue(condition, kpiResult);
 			if (!needleValue.HasNumericValue)
 			{
-				return 0;
+				return true;
 			}
 			if (!needleValue.IsRealNumber)
 			{
-				throw new LocalizedException("Pin value is not a number", EventsText.Error_PinNaN);
-			}
-			return needleValue.NumericValue;
+				return false;
+			}
+			needle = needleValue.NumericValue;
+			return true;
+		}
+
+		private static double GetTriggerNumericValue(ConditionalEvent condition, IKpiResult kpiResult)
+		{
+			double triggerPoint;
+			if (!TryGetTriggerNumericValue(condition, kpiResult, out triggerPoint))
+			{
+				throw new LocalizedException("Trigger value is not a number", EventsText.Error_TriggerNaN);
+			}
+			return triggerPoint;
 		}
 
 		// Unlike the needle, a trigger without a numeric value is not defaulted to 0; only
 		// IsRealNumber is checked.
-		private static double GetTriggerNumericValue(ConditionalEvent condition, IKpiResult kpiResult)
-		{
+		private static bool TryGetTriggerNumericValue(ConditionalEvent condition, IKpiResult kpiResult, out double triggerPoint)
+		{
+			triggerPoint = 0;
 			var triggerValue = GetTriggerValue(condition, kpiResult);
 			if (!triggerValue.IsRealNumber)
 			{
-				throw new LocalizedException("Trigger value is not a number", EventsText.Error_TriggerNaN);
-			}
-			return triggerValue.NumericValue;
+				return false;
+			}
+			triggerPoint = triggerValue.NumericValue;
+			return true;
 		}
 
 		// The Actual sentinel selects the KPI's actual value. Otherwise the needle names one of
